Whoever generates the data-explore dashboard always gets the management plans built as well, even when only the explore sections are needed. Nothing lets a caller say that the plans are not wanted, so a caller after the inventory alone still has every applicable plan prepared and written into the result. Please let callers leave the management plans out, both when they ask for the bytes and when they store the dashboard through the page chunk manager. Existing calls must keep compiling and keep getting the plans, and everything else on the dashboard should be filled as before.

GetDashboard creates an empty Dashboard and immediately calls PopulateManagementPlans on it, with no condition around the call. The assessment flags, such as isAGHIPAA, isAGNIST and hasNDPro, travel into that call, so they probably decide which plans apply, but they describe the assessment and not what the caller wants back. Someone who only needs computers, users and applications has no honest way to say so.

The tempting workaround is to pass false for those flags. That is wrong, because hasNDPro and its siblings are facts about the assessment, and at least some of them probably matter to other parts of the dashboard too. Nulling the data objects is worse, since the explore sections are built from the same inputs. So I want a separate switch that says only whether the plans are built, and leaves every existing argument with its present meaning.

The switch belongs at the single call to PopulateManagementPlans. The comment there already says that a plan failure is logged inside that method and never stops the sections, so the sections are meant to survive plans that did not complete. Skipping the call is close to the case where no plan produces anything. Gating each plan individually would give finer control, but it would spread the same decision over many conditions for a need that is simply plans or no plans.

The block of ENABLE constants near the top looks like a natural home at first. They are compile-time constants, though, so one value holds for every report the program produces, and a caller cannot vary it per request. I leave them as they are and add an instance property, IncludeManagementPlans, directly after them. It uses a backing field initialised to true, so a DataExploreReport that nobody configures still builds the plans. A plain field initialiser also avoids adding a constructor to a partial class whose other parts may have one.

The two public entry points need different treatment. GenerateAssessmentDocumentBytes is static, so its caller never holds an instance on which to set a property. There I add a trailing optional parameter, includeManagementPlans, defaulting to true, and copy it onto the instance the method creates. Since it comes last and has a default, existing source calls compile as they stand; an assembly built against the old signature has to be rebuilt. The long argument list handed to the inner overload does not grow, because the choice rides on the instance.

The PageChunkManager overload is already an instance method, so its caller can set the property beforehand. The catch is that it ignores its own instance: it calls GetDashboard on a new DataExploreReport. Left like that, a caller could set IncludeManagementPlans to false and still receive every plan. I could call GetDashboard on this directly, but the class is partial and may keep state elsewhere, so reusing one object for two reports might carry something over. I keep the fresh instance and copy the one setting across, which leaves that isolation as it is.

Take a call to GenerateAssessmentDocumentBytes with isAGHIPAA true and network data present. Today PopulateManagementPlans runs unconditionally and receives that true flag. With the new lines, the same call without the extra argument has includeManagementPlans equal to true, passes the new condition and makes the identical call. If the caller adds includeManagementPlans: false, the condition fails, the Dashboard goes on to the sections without passing through the plan step, and isAGHIPAA keeps its value of true.

The second example is the chunk manager route. With var report = new DataExploreReport() and report.IncludeManagementPlans = false, the current structure would discard the choice, because a brand new object with the default of true does the building. With the setting copied, the builder holds false as well, GetDashboard skips the plans, and the finished object still goes to pcm.SaveChunkToProtobuf. A caller who never touches the property copies true onto an object that already holds true, so nothing changes for them.

One thing still has to be checked: whether any explore section relies on something a plan leaves behind, either on the Dashboard or in the input data. I think it unlikely, given that plan failures are explicitly tolerated, but a comparison would settle it. I also do not add a marker to the Dashboard for omitted plans. That would touch the serialized contract, and the caller who opted out already knows why they are absent.

A test should pin three things. The default output of both entry points still contains the plans for an assessment that qualifies for one. Opting out leaves the plan data empty while computers, users and the other sections match a default run, publication timestamps aside. Finally, the chunk manager overload must honour the property set on the instance it is called on, since that is the path where the choice would most easily be lost. Several comments describe the plans as always running or every argument as passed straight through, so I correct those too.

@@ -2,7 +2,8 @@
  * Builds a Dashboard object for the data-explore portal report from network, security, Exchange,
  * SQL, cloud, AWS, Wi-Fi, vulnerability-scan and survey inputs, and serializes it with
  * protobuf-net. It can either return the result as a byte array or hand it to a PageChunkManager.
- * GetDashboard first runs PopulateManagementPlans and then fills each explore section in turn.
+ * GetDashboard first runs PopulateManagementPlans, unless the caller has turned the management
+ * plans off, and then fills each explore section in turn.
  * Each section runs inside its own try/catch that logs the exception message, so one failing
  * section leaves the others intact. It then sets scan date and culture, the publication
  * timestamps, and finally the yes/no availability flags. Both entry points capture the thread
@@ -74,6 +75,22 @@
         public const bool ENABLE_DisplayDomains = true;
 
         /// <summary>
+        /// Backing field for IncludeManagementPlans; the plans are built unless a caller opts out.
+        /// </summary>
+        private bool includeManagementPlans = true;
+
+        /// <summary>
+        /// Whether the management plans are built ahead of the explore sections. Set it to false
+        /// before generating to get a dashboard that holds the explore sections only. The
+        /// assessment flags keep their meaning either way.
+        /// </summary>
+        public bool IncludeManagementPlans
+        {
+            get { return includeManagementPlans; }
+            set { includeManagementPlans = value; }
+        }
+
+        /// <summary>
         /// Appends one line holding the text, the local time, and UTC shifted by
         /// TimeZoneCfg.DifferenceInHours. Any exception from opening or writing the file is caught
         /// and dropped, so diagnostic logging can never interrupt report generation.
@@ -104,10 +121,14 @@
 
         /// <summary>
         /// Static convenience entry point. It creates a fresh instance, has the private stream
-        /// overload serialize the dashboard into memory, and returns those bytes. Every argument is
-        /// passed through unchanged, with the output stream inserted after oldExceptionWorksheet.
+        /// overload serialize the dashboard into memory, and returns those bytes. The arguments up
+        /// to hasNDPro are passed through unchanged, with the output stream inserted after
+        /// oldExceptionWorksheet; includeManagementPlans is set on the instance instead.
         /// Exceptions from the build reach the caller.
         /// </summary>
+        /// <param name="includeManagementPlans">
+        /// False leaves the management plans out of the dashboard; the default builds them.
+        /// </param>
         public static byte[] GenerateAssessmentDocumentBytes(ReportTheme theme,
                                                              NetworkAssessment.style.IReportStyle reportStyle,
                                                              AssessmentData networkData,
@@ -121,12 +142,15 @@
                                                              NetworkAssessment.Survey.Model.Survey exceptionWorksheet,
                                                              NetworkAssessment.Survey.Model.Survey oldExceptionWorksheet, string[] savedServices, Issue.ReportParameterCollection reportParameterCollection,
                                                              bool isAGCL, bool isAGGDPR, bool hasNetwork, bool hasSecurity,
-                                                             bool isAGNIST, bool isAGCMMC, string cmmcLevel, bool isAGUKGDPR, bool hasNDPro)
+                                                             bool isAGNIST, bool isAGCMMC, string cmmcLevel, bool isAGUKGDPR, bool hasNDPro,
+                                                             bool includeManagementPlans = true)
         {
             // In-memory target for the protobuf output; it grows as the serializer writes.
             var ms = new MemoryStream();
 
-            new DataExploreReport().GenerateAssessmentDocument(theme,
+            var report = new DataExploreReport();
+            report.IncludeManagementPlans = includeManagementPlans;
+            report.GenerateAssessmentDocument(theme,
                                                                 reportStyle,
                                                                 networkData,
                                                                 securityData,
@@ -182,7 +206,11 @@
                 section.IsLandscape = false;
                 section.HeaderPadding = 80;
 
-                Dashboard dashboard = new DataExploreReport().GetDashboard(theme, reportStyle, networkData, securityData, exchangeData, sqlServerData, cloudData, awsData, isAGHIPAA, openVasBuilder, internalScans, oldInternalScans, surveys, wifiScans, internalScanList, externalScansList, exceptionWorksheet, oldExceptionWorksheet, savedServices, reportParameterCollection, isAGCL, isAGGDPR, hasNetwork, hasSecurity, isAGNIST, isAGCMMC, cmmcLevel, isAGUKGDPR, hasNDPro);
+                // The build runs on a fresh instance, so the caller's choice about the management
+                // plans has to be copied over to it.
+                var builder = new DataExploreReport();
+                builder.IncludeManagementPlans = IncludeManagementPlans;
+                Dashboard dashboard = builder.GetDashboard(theme, reportStyle, networkData, securityData, exchangeData, sqlServerData, cloudData, awsData, isAGHIPAA, openVasBuilder, internalScans, oldInternalScans, surveys, wifiScans, internalScanList, externalScansList, exceptionWorksheet, oldExceptionWorksheet, savedServices, reportParameterCollection, isAGCL, isAGGDPR, hasNetwork, hasSecurity, isAGNIST, isAGCMMC, cmmcLevel, isAGUKGDPR, hasNDPro);
                 // Hands the finished dashboard to the chunk manager, which does the protobuf
                 // persistence.
                 pcm.SaveChunkToProtobuf(dashboard);
@@ -244,8 +272,9 @@
         }
 
         /// <summary>
-        /// Assembles the Dashboard. Management plans come first, then the per-area sections in
-        /// fixed order, then scan date and culture, publication timestamps and availability flags.
+        /// Assembles the Dashboard. Management plans come first if IncludeManagementPlans is true,
+        /// then the per-area sections in fixed order, then scan date and culture, publication
+        /// timestamps and availability flags.
         /// A single NewSummaryInformation is built partway through and shared by GetNonADDetails
         /// and DisplayDomains, so its construction must stay ahead of both.
         /// </summary>
@@ -269,9 +298,13 @@
             var explore = new Dashboard();
 
             // Plans run before the explore sections, so a plan failure is logged inside
-            // PopulateManagementPlans and never stops the sections.
-            PopulateManagementPlans(explore, reportStyle, networkData, securityData, exchangeData, sqlServerData, cloudData, awsData,
+            // PopulateManagementPlans and never stops the sections. A caller that only wants the
+            // explore sections turns the whole step off.
+            if (IncludeManagementPlans)
+            {
+                PopulateManagementPlans(explore, reportStyle, networkData, securityData, exchangeData, sqlServerData, cloudData, awsData,
                                                     openVasBuilder, internalScans, oldInternalScans, surveys, wifiScans, internalScanList, externalScansList, exceptionWorksheet, oldExceptionWorksheet, savedServices, reportParameterCollection, isAGHIPAA, isAGCL, isAGGDPR, hasNetwork, hasSecurity, isAGNIST, isAGCMMC, cmmcLevel, isAGUKGDPR, hasNDPro);
+            }
 
             NewSummaryInformation summaryInfo;
             DateTime publishedDateUtc;
